The solver settings tree can only be built in its normal, editable form. Today the load increment count is the one entry that comes out disabled, so a view that wants to show the solver settings without letting anyone change them has to walk the finished tree and disable the entries itself. Please let a caller ask for a read-only tree in which every entry is disabled, while the groups, their order, the titles and the values stay as they are. Code that asks for the tree the way it does now must get exactly what it gets today.

GetGmnaHierarchicalTree takes no arguments and always produces the same kind of tree. The only place where it touches Enabled is the load increment entry, where numberOfSubsteps.Enabled is set to false, and the comment above that line says that no other entry has its Enabled set here. A caller therefore has no means of saying that the settings should only be looked at. The existing assignment also shows that disabling an entry through IHierarchicalItem is already an accepted way to lock it, so a read-only tree needs no new concept in the item classes.

The wish belongs to a single build and not to the factory as a whole. The method already creates new items on every call, as the comment before the return statement says, so one factory can hand out an editable tree now and a locked one later. If I put the option in the constructor, a caller would need a second factory for the same settings just to switch between the two. For that reason I take a readOnly argument on the method.

I add this as an overload and do not give the existing method an optional parameter. An optional parameter would replace the signature, so assemblies compiled against the parameterless method would have to be rebuilt, and a delegate created from the parameterless form would no longer match. With an overload the old method remains and simply passes false. The new method takes over the existing body, so there is still only one place that builds the tree.

Inside the body, all four groups finish in the same way: a list of entries is copied into a new ObservableCollection, which is assigned to SubItems. That is the natural point for applying the option, because the list is complete by then. I move this step into a private helper, AttachEntries, which receives the group, its list and the flag. When the flag is true it sets Enabled to false on each entry, and in both cases it then assigns the new collection exactly as the four lines do now.

I considered two other ways. One is to set Enabled next to each entry's SetPropertyInfo call, but that repeats the same condition for every entry and makes it easy to forget one when a setting is added later. The other is a single pass over the finished tree just before it is returned. That pass would have to reach the children through tree, whose elements are typed as IHierarchicalItem, and I would first have to check that this interface exposes SubItems. The helper avoids the question because it works on the lists, and a group that gets its children through it cannot miss the lock.

The helper only ever switches entries off. It must not assign the negated flag to Enabled, because the load increment entry is disabled on purpose even in the normal tree. With readOnly false, such an assignment would turn that entry back on and change what current callers receive. Leaving Enabled alone in the false case also means that the other entries keep whatever default TextInputItem gives them, which I do not need to know or restate.

Two entries show the effect. Take minSectNum, the section count that is added to collMDLong. Today its Enabled is never assigned by the factory, so it keeps its default. Calling GetGmnaHierarchicalTree() still leaves it that way, whereas GetGmnaHierarchicalTree(true) gives it Enabled equal to false. Now take numberOfSubsteps, the only entry in collMDLoad. It is false today, and it remains false with no argument, with false and with true.

The group nodes themselves are not disabled. They carry no setting, and disabling them might stop a user from expanding a group to read its values, depending on how the view binds the property. Titles, unit factors, contents and property links are set before the helper runs, and it touches none of them. Whether the view honours Enabled for every text entry probably follows from the load increment entry already relying on it, but that is worth checking on screen.

One comment has to change with this. The remark that the increment count is the only entry whose Enabled is set here would be false once a read-only tree can be requested. It should say instead that this entry is disabled in every tree and that the others follow the option. The comment about children being attached as a new collection copied from the list remains correct, since the helper does precisely that.

A test should build the tree three times from the same settings: without an argument, with false and with true. The first two should agree on Enabled for every entry, with the load increment entry disabled in both. The third should have Enabled false on every child of all four groups, with the same group order and the same contents. It is also worth building an editable tree after a read-only one from the same factory, to pin down that the lock does not carry over.

@@ -44,6 +44,17 @@
         /// <returns></returns>
         public ObservableCollection<IHierarchicalItem> GetGmnaHierarchicalTree()
         {
+            return GetGmnaHierarchicalTree(false);
+        }
+
+        /// <summary>
+        /// Build the solver settings tree, optionally for viewing only. A read-only tree has the
+        /// same groups, titles and values, but all of its entries are disabled.
+        /// </summary>
+        /// <param name="readOnly">true to disable every entry, false for the normal tree</param>
+        /// <returns></returns>
+        public ObservableCollection<IHierarchicalItem> GetGmnaHierarchicalTree(bool readOnly)
+        {
 
             HierarchicalItem twoDimSectGroup = new HierarchicalItem(Properties.Resources.SectionalMeshCrtElems);
 
@@ -80,7 +91,7 @@
 
             // Children are attached only after all are built, as a new collection copied from the
             // list.
-            twoDimSectGroup.SubItems = new ObservableCollection<IHierarchicalItem>(collMDE);
+            AttachEntries(twoDimSectGroup, collMDE, readOnly);
 
             // Groups appear in the tree in the order they are added to this collection.
             ObservableCollection<IHierarchicalItem> tree = new ObservableCollection<IHierarchicalItem>
@@ -116,7 +127,7 @@
             
             
 
-            oneDimSectGroup.SubItems = new ObservableCollection<IHierarchicalItem>(collMDE1);
+            AttachEntries(oneDimSectGroup, collMDE1, readOnly);
             tree.Add(oneDimSectGroup);
 
             //new extra group
@@ -147,7 +158,7 @@
 
             collMDLong.Add(minSectNum);
 
-            extraGroup.SubItems = new ObservableCollection<IHierarchicalItem>(collMDLong);
+            AttachEntries(extraGroup, collMDLong, readOnly);
             tree.Add(extraGroup);
 
 
@@ -158,8 +169,8 @@
             numberOfSubsteps.SetTitle(Properties.Resources.LoadIncremNum, 1.0);
             numberOfSubsteps.SetContent(solverSettings.LoadIncremNum, UnitsEnum.Length, "");
             numberOfSubsteps.SetPropertyInfo(typeof(ISolverSettings).GetProperty("LoadIncremNum"));
-            // The increment count is the only entry whose Enabled is set here, and it is set to
-            // false.
+            // The increment count is disabled in every tree. The other entries are disabled only
+            // when a read-only tree is requested.
             numberOfSubsteps.Enabled = false;
 
             IList<IHierarchicalItem> collMDLoad = new List<IHierarchicalItem>
@@ -167,12 +178,33 @@
                 numberOfSubsteps
             };
 
-            loadSubsteps.SubItems = new ObservableCollection<IHierarchicalItem>(collMDLoad);
+            AttachEntries(loadSubsteps, collMDLoad, readOnly);
             tree.Add(loadSubsteps);
 
             // Each call builds new items, so earlier trees share no nodes with this one.
             return tree;
         }
 
+        /// <summary>
+        /// Give a group its finished entries as a new collection copied from the list
+        /// </summary>
+        /// <param name="parentGroup"></param>
+        /// <param name="entries"></param>
+        /// <param name="readOnly">true to disable the entries before they are attached</param>
+        private static void AttachEntries(HierarchicalItem parentGroup, IList<IHierarchicalItem> entries, bool readOnly)
+        {
+            // Entries are only ever switched off here. Writing !readOnly to Enabled would turn the
+            // increment count back on in the normal tree.
+            if (readOnly)
+            {
+                foreach (IHierarchicalItem entry in entries)
+                {
+                    entry.Enabled = false;
+                }
+            }
+
+            parentGroup.SubItems = new ObservableCollection<IHierarchicalItem>(entries);
+        }
+
     }
 }
